The shutter position commands report that they can run at all times, even when IsPositionEnabled says positioning is unavailable, so a bound button can stay live on a shutter that should not be positioned. Step up, step down and set position should be executable only while IsPositionEnabled is true, including before any device data arrives, and bound controls should follow when it changes. Availability itself must also be dependable: a position/inclination mode that cannot be read should not decide it, and one update should never switch it back and forth before settling.

The class already publishes an answer to whether positioning is available, namely IsPositionEnabled, but its own commands ignore it. CanPositionStepUp, CanPositionStepDown and CanSetPosition each return true unconditionally. A control that binds only to a command therefore stays clickable whatever the device data says, unless the view separately binds its enabled state to the property. I want the three commands to give the same answer as the property.

The direct part is small: each of the three methods returns IsPositionEnabled. That is not enough alone, because a bound control asks again only when CanExecuteChanged fires. The natural trigger is the IsPositionEnabled setter, which already returns early when the value is unchanged and raises the property notification otherwise. Asking the commands to notify there covers every route by which availability changes, including a derived class using the protected setter.

Making the commands depend on the property raises the bar for how the property is computed, and the present computation has two flaws. The first is that both ApplyProperties overloads assign IsPositionEnabled twice when a mode entry is present: once from the device type or the PositionEnabled flag, and again from the mode. The intermediate value goes through the setter and is announced like a final one.

Take an ExtendedShutter whose metadata says PositionInclinationMode is "PositionOnly", with IsPositionEnabled already false. Today an update sets it to true because of the device type, raises a notification, then sets it to false because of the mode and raises another. Every identical update repeats that pair. If I only hooked the commands to the setter, buttons would be told to requery twice per update for no net change. With the value settled in a local first, the setter receives false, sees no difference and stays silent.

The second flaw is the unreadable mode. When Enum.TryParse fails, it leaves the out variable at the enum's default, and the present code still compares that default with PositionOnly and assigns the result. With PositionEnabled set to "False" and a mode of "Unknown", which I assume is not a member name, the explicit flag is thrown away and availability comes from whatever the zero value happens to mean. Under the new lines the failed parse leaves the flag's answer alone, so IsPositionEnabled is false and the three commands cannot run.

For a readable mode I keep the rule exactly: any value other than PositionOnly enables positioning, and PositionOnly disables it. The name makes that look surprising, and I considered questioning it, but both overloads state the same comparison and a derived view model handles position and inclination together. It is probably a deliberate split between the two actions. Reversing it would be a different decision from making the commands honour the result.

The two overloads repeat the same rule apart from where the device type comes from, so I move it into one private method, ApplyAvailability. It takes whether the shutter is one of the two extended types, plus the two metadata entries as strings, with null for an absent key. Passing strings rather than a collection avoids assuming that properties.Metadata and the MetadataCollection argument have the same type. Both bool.TryParse and Enum.TryParse return false for null, so an absent entry and an unreadable one share a path.

The remaining precedence is unchanged. The local starts at the current IsPositionEnabled, so a missing or unparseable flag still keeps the previous state for ordinary shutters. An extended shutter starts from true. A readable mode then overrides either. Mode is assigned only when the parse succeeds, as it is today, and still before the final availability, so a listener that reacts to IsPositionEnabled finds the new Mode in place.

One alternative is to leave the commands alone and let each view bind its enabled state to IsPositionEnabled. That puts the rule in every view and leaves the commands giving a wrong answer to anything else that asks. Another is to return early inside the three send methods. That would stop the action but leave a button that looks live and does nothing, which is worse for the user than a disabled one.

The behaviour before the first data arrives deserves attention. The backing field has no initial value, so IsPositionEnabled starts false and the commands start as not executable, where today they claim to be executable. I think that is right, since nothing is yet known about the shutter. The consequence is that an ordinary shutter whose metadata never carries a usable flag or mode keeps its commands unavailable. That already is what the property says about it, but it is the case most worth checking against real devices.

For callers the surface is the same. ShutterDeviceViewModel still builds the action with an urn and a device type, and PositionAndInclinationActionViewModel still calls the base ApplyProperties with device properties. The derived class inherits the commands, so they become conditional there too. Code that calls Execute directly without asking CanExecute first probably still sends the action, because the gate is in the command's query rather than in the send methods.

Any of the three command fields may still be null when availability changes, since a view may never have asked for that command. The notification therefore skips null fields instead of going through the public properties, which would create commands nobody uses. A command created later needs no catching up, because its first CanExecute query reads the current value.

Threading is the one thing I still have to check. Property notifications raised off the UI thread are tolerated by bindings, while CanExecuteChanged handlers are stricter. Prism's DelegateCommand probably marshals the event to the dispatcher itself, but if ApplyProperties runs on a background thread that should be confirmed with the version in use.

Tests should pin the three commands to false on a fresh instance, to true after PositionEnabled "True", and back to false after "False", with CanExecuteChanged firing on each transition. They should run through both overloads. Two more cases matter: an extended shutter in PositionOnly mode that is already unavailable raises no IsPositionEnabled notification, and an unreadable mode leaves both the flag's answer and the previous Mode intact. A readable mode that contradicts the flag should still win.

@@ -3,6 +3,9 @@
  * or "SetPositionTarget" with the current Position, and ApplyProperties updates Position,
  * IsPositionEnabled and Mode from device data. Position and InvertedPosition are two views of one
  * value that always add up to 100, so a control bound to either stays in step with the other.
+ * The three commands can run only while IsPositionEnabled is true, and they tell bound controls
+ * to ask again whenever it changes. Both ApplyProperties overloads settle that value through
+ * ApplyAvailability, so one update changes it at most once.
  * ShutterType, fixed at construction, lets the metadata-only overload decide whether positioning
  * is available when the data carries no device type. PositionAndInclinationActionViewModel derives
  * from this class and relies on its ApplyProperties to set Mode first.
@@ -66,9 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Like the other position commands, stepping up is offered only while the shutter accepts
+        /// positioning; before any device data is applied that is not the case.
+        /// </summary>
         private bool CanPositionStepUp()
         {
-            return true;
+            return IsPositionEnabled;
         }
 
         /// <summary>
@@ -90,9 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// Same condition as stepping up.
+        /// </summary>
         private bool CanPositionStepDown()
         {
-            return true;
+            return IsPositionEnabled;
         }
 
         private void PositionStepDown()
@@ -110,9 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// Depends on availability only; the value of Position plays no part.
+        /// </summary>
         private bool CanSetPosition()
         {
-            return true;
+            return IsPositionEnabled;
         }
 
         private void SetPosition()
@@ -125,6 +138,30 @@
                 {0, Serializer.Serialize(Position)}
             });
         }
+        #endregion
+
+        #region Command availability
+
+        /// <summary>
+        /// Makes the controls bound to the position commands query them again. Works on the backing
+        /// fields, so that a command no view has asked for is not created just to be notified.
+        /// </summary>
+        private void RefreshPositionCommands()
+        {
+            RefreshCommand(m_PositionStepUpCommand);
+            RefreshCommand(m_PositionStepDownCommand);
+            RefreshCommand(m_SetPositionCommand);
+        }
+
+        private static void RefreshCommand(DelegateCommand command)
+        {
+            // A command created later reads the current availability on its first query.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -171,6 +208,10 @@
 
         private bool m_IsPositionEnabled;
 
+        /// <summary>
+        /// Tells whether the shutter accepts positioning. The step and set commands can run only
+        /// while this is true.
+        /// </summary>
         public bool IsPositionEnabled
         {
             get { return m_IsPositionEnabled; }
@@ -184,6 +225,9 @@
                 }
                 m_IsPositionEnabled = value;
                 RaisePropertyChanged(() => IsPositionEnabled);
+
+                // Done here so that a change made by a subclass reaches the commands as well.
+                RefreshPositionCommands();
             }
         }
 
@@ -202,6 +246,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Settles Mode and IsPositionEnabled from one set of device data. The rules apply in this
+        /// order, a later one overriding an earlier one:
+        /// the previous availability is kept;
+        /// an extended shutter is available, any other follows a readable "PositionEnabled" flag;
+        /// a readable mode enables positioning unless it is PositionOnly.
+        /// </summary>
+        /// <param name="isExtendedShutter">True for the two extended shutter types.</param>
+        /// <param name="positionEnabledEntry">The "PositionEnabled" metadata, null if absent.</param>
+        /// <param name="modeEntry">The "PositionInclinationMode" metadata, null if absent.</param>
+        private void ApplyAvailability(bool isExtendedShutter, string positionEnabledEntry, string modeEntry)
+        {
+            // Worked out in a local and assigned once, so that listeners and commands never see
+            // an intermediate state.
+            bool isAvailable = IsPositionEnabled;
+
+            bool positionEnabledFlag;
+            if (isExtendedShutter)
+            {
+                isAvailable = true;
+            }
+            else if (bool.TryParse(positionEnabledEntry, out positionEnabledFlag))
+            {
+                isAvailable = positionEnabledFlag;
+            }
+
+            // An absent or unreadable mode says nothing about availability and leaves Mode as it
+            // was.
+            PositionInclinationMode positionInclinationMode;
+            if (Enum.TryParse(modeEntry, out positionInclinationMode))
+            {
+                Mode = positionInclinationMode;
+                isAvailable = positionInclinationMode != PositionInclinationMode.PositionOnly;
+            }
+
+            IsPositionEnabled = isAvailable;
+        }
+
         public override void ApplyProperties(DeviceProperties properties)
         {
             // Set the Position value
@@ -215,65 +297,27 @@
             }
 
 
-            // For device types other than the two extended shutters, IsPositionEnabled follows the
-            // "PositionEnabled" metadata flag only when that flag parses as a boolean; otherwise
-            // the previous state stays.
-            bool isPositionEnabled;
-            // Position is always enable for architecture shutter
-            if(properties.DeviceType == (int)DeviceType.ExtendedShutter ||  properties.DeviceType == (int)DeviceType.ExtendedShutterWithAWI)
-            {
-                IsPositionEnabled = true;
-            }
-            else if (properties.Metadata.ContainsKey("PositionEnabled") && bool.TryParse(properties.Metadata["PositionEnabled"], out isPositionEnabled))
-            {
-                IsPositionEnabled = isPositionEnabled;
-            }
-
-
-            // Set the Mode value
-            if (!properties.Metadata.ContainsKey("PositionInclinationMode"))
-            {
-                // Without a mode entry, the availability chosen above is final.
-                return;
-            }
-            PositionInclinationMode positionInclinationMode;
-            if (Enum.TryParse(properties.Metadata["PositionInclinationMode"], out positionInclinationMode))
-            {
-                Mode = positionInclinationMode;
-            }
-            // Runs after the checks above, so whenever the mode entry is present it overrides
-            // them: any mode other than PositionOnly enables positioning.
-            IsPositionEnabled = positionInclinationMode != PositionInclinationMode.PositionOnly;
+            // Set the Mode value and the availability, using the device type carried by the data
+            bool isExtendedShutter = properties.DeviceType == (int)DeviceType.ExtendedShutter ||
+                properties.DeviceType == (int)DeviceType.ExtendedShutterWithAWI;
+
+            ApplyAvailability(
+                isExtendedShutter,
+                properties.Metadata.ContainsKey("PositionEnabled") ? properties.Metadata["PositionEnabled"] : null,
+                properties.Metadata.ContainsKey("PositionInclinationMode") ? properties.Metadata["PositionInclinationMode"] : null);
         }
 
         public override void ApplyProperties(MetadataCollection metadata)
         {
             // Uses the constructor's ShutterType because a bare metadata collection carries no
-            // device type; the rest mirrors the DeviceProperties overload.
-            if(ShutterType == DeviceType.ExtendedShutterWithAWI || ShutterType == DeviceType.ExtendedShutter)
-            {
-                IsPositionEnabled = true;
-            }
-            else
-            {
-                bool isPositionEnabled;
-                if (metadata.ContainsKey("PositionEnabled") && bool.TryParse(metadata["PositionEnabled"], out isPositionEnabled))
-                {
-                    IsPositionEnabled = isPositionEnabled;
-                 }
-            }
-
-            // Set the Mode value
-            if (!metadata.ContainsKey("PositionInclinationMode"))
-            {
-                return;
-            }
-            PositionInclinationMode positionInclinationMode;
-            if (Enum.TryParse(metadata["PositionInclinationMode"], out positionInclinationMode))
-            {
-                Mode = positionInclinationMode;
-            }
-            IsPositionEnabled = positionInclinationMode != PositionInclinationMode.PositionOnly;
+            // device type; the rules are those of the DeviceProperties overload.
+            bool isExtendedShutter = ShutterType == DeviceType.ExtendedShutter ||
+                ShutterType == DeviceType.ExtendedShutterWithAWI;
+
+            ApplyAvailability(
+                isExtendedShutter,
+                metadata.ContainsKey("PositionEnabled") ? metadata["PositionEnabled"] : null,
+                metadata.ContainsKey("PositionInclinationMode") ? metadata["PositionInclinationMode"] : null);
         }
     }
 }
